Clicking Join or "Control active meeting" more than once in quick succession can start several meetings at the same time. Both actions are asynchronous, and nothing stops a second click while the first start is still pending. The two actions can also overlap each other. Only one meeting start should be able to run at a time. While it runs, the join button and the control action should show as unavailable, and they should become available again once the start has finished. This should hold even when the start fails.

Today `JoinMeeting` and `ControlActiveMeeting` are both `async void` methods. Each awaits `MeetingService.StartMeeting(...)`, which is probably a `Task<CommResults>` because its awaited result goes into a `CommResults` variable. The commands that run them are built fresh on every property read with `new DelegateCommand(JoinMeeting)` and `new DelegateCommand(ControlActiveMeeting)`. Neither command has a can-execute predicate, so they are always executable. The only brake on the join path is the `IsJoinMeetingEnabled` flag. The `JoinMeetingUrl` setter computes it purely from the URL being non-empty and well formed, and nothing about a running start affects it.

That leaves a window. Say the user types a well-formed absolute URL that neither communicator recognises and WebRTC join is available. The first click reaches `MeetingService.StartMeeting(new MeetingType(MeetingFamily.WebRTC, MeetingSubType.JoinMeeting), ...)` and yields at the await. The button is still enabled and the command still executes, so a second click runs the whole routing again and issues a second `StartMeeting` for the same URL. `ControlActiveMeeting` has the same gap, and the two can also interleave: one click on Join and one on "Control active meeting" ask the device for two different meetings at once. Because every read of the command properties makes a new `DelegateCommand`, even a predicate would do no good today. Nothing would ever raise `CanExecuteChanged` on the instance the view is bound to.

What I want is one piece of state that says "a meeting start is in progress", shared by both actions. Join availability and both commands' can-execute should follow that state. I'll expose it as a public `IsMeetingStartInProgress` with a private setter, so the view can bind to it, for example to show a busy indicator. Only this class changes it. When its value actually changes, the setter recomputes the join button state through a small `UpdateIsJoinMeetingEnabled` helper. The `JoinMeetingUrl` setter calls that same helper instead of its inline expression. The join availability then becomes "not in progress, URL non-empty, URL well formed". The URL part of that rule stays exactly as it is now.

I need to bracket the asynchronous work with that flag without re-indenting the long routing bodies into try blocks. So I split each action in two. The existing bodies become `private async Task JoinMeetingAsync()` and `private async Task ControlActiveMeetingAsync()`, with their logic untouched. `JoinMeeting` and `ControlActiveMeeting` stay as the command targets, as thin methods that hand the task-returning body to one `async void RunMeetingStart(Func<Task>)`. That runner returns at once if a start is already in progress. Otherwise it sets the flag, awaits the body, and clears the flag in a `finally`. Keeping the original method names also means `nameof(ControlActiveMeeting)` in the error prefix still compiles and still produces the same log text. Returning `Task` from the bodies needs `System.Threading.Tasks`, so that using directive joins the others.

I prefer one runner over putting a boolean check at the top of each method. The runner is the only place where the flag goes up and down, so the `finally` covers every exit. Those exits include the early `return` for a malformed URL, the hint-box branches, the login abort in `ControlActiveMeetingAsync`, the `CloseView` paths, and an exception thrown out of `StartMeeting`. An exception still propagates through the `async void` runner to the synchronization context, as it does from the `async void` methods today. The only difference is that the flag has been cleared first.

For the commands, I keep one instance of each in a backing field, created lazily with `??=`. That way the instance the view binds to is the one whose `CanExecuteChanged` fires. The join command's predicate is `IsJoinMeetingEnabled`, and it observes that property with Prism's `ObservesProperty`. Using `IsJoinMeetingEnabled` rather than the progress flag keeps the command and the button in step on both conditions, the URL and the running start. The control command's predicate is `!IsMeetingStartInProgress`, and it observes that flag. Creating the commands lazily also keeps the designer-only constructor working, since it never touches them. I leave `SelectionChangedCommand` as it is. It is not part of starting a meeting, and its doc comment about a new instance per read stays true.

One comment needs fixing. The join body currently says the command can fire without the button's enabled check. With a predicate on the command that is no longer the main reason for re-validating the URL. The real remaining reason is that `IsJoinMeetingEnabled` has a public setter, so its value may not reflect the current URL. The `Uri.IsWellFormedUriString` check itself stays, so a malformed URL still returns without touching `MeetingService`.

With the same example as before, the new behaviour is this. The first click passes the runner's check, sets the flag, and starts the WebRTC join. Setting the flag drops `IsJoinMeetingEnabled` to false, which disables the join command, and the control command's predicate turns false as well. A second click, whether it comes from the button, a key binding or a direct `Execute`, either cannot execute or reaches the runner and returns. So exactly one `StartMeeting` call is made. When the await completes, the `finally` clears the flag, `UpdateIsJoinMeetingEnabled` runs again, and with the URL unchanged the button is enabled once more.

Now take a URL that fails `Uri.IsWellFormedUriString`. The flag goes up and comes straight back down, because the body returns immediately. `IsJoinMeetingEnabled` was already false for such a URL and stays false, so nothing visible changes.

For the hint-box branches, `m_dialogService.ShowMsgBox(...)` is called without an await. The flag clears when the body returns, which may be before the user has closed the hint if the dialog is not modal. The result then stays `NoError` and the view stays open, as the existing comment says. Focus still returns to the URL box through `ResetFocus`.

Navigation during a start is the next edge case. If `StartMeeting` navigates away, `OnNavigatedFrom` cancels Teams retrieval and stops polling as before. The flag clears when the await finishes, whatever page is showing by then. If the view model is reused when the user comes back via `CloseActionView`, the flag is false by the time the start has returned, so the buttons are usable. I'm not resetting the flag in `OnNavigatedTo`. Doing so could re-enable the buttons while a start from this same instance is still pending, and that would reopen the very gap this change closes.

`ControlActiveMeetingAsync` begins with a synchronous `Device.Connection.LoginIfRequired()`. The flag is set before that call, so a pending take-over also covers its login phase. The UI thread is blocked during that call anyway, so nothing new is visible there. What matters is the await on `StartMeeting` afterwards. While it is pending, neither action can be triggered again.

A test should pin several things down. It should use a meeting service stub whose `StartMeeting` returns a task that has not completed yet. Executing `JoinMeetingCommand` with a well-formed URL should set `IsMeetingStartInProgress` to true and make `IsJoinMeetingEnabled` false. `CanExecute` should then be false for both commands, and a second `Execute` should not call `StartMeeting` again. Completing the task should clear the flag and restore `IsJoinMeetingEnabled` to true for the unchanged URL. The same sequence should hold when the stubbed task faults, which shows the `finally` runs. A final case should check that `ControlActiveMeetingCommand` cannot execute while a join is pending.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -68,6 +69,9 @@
 
         private string m_joinMeetingUrl = string.Empty;
         private bool m_isJoinMeetingUrlFocused = false;
+        private bool m_isMeetingStartInProgress = false;
+        private DelegateCommand m_joinMeetingCommand = null;
+        private DelegateCommand m_controlActiveMeetingCommand = null;
 
         internal IPolling Polling => m_polling;
 
@@ -101,7 +105,7 @@
             {
                 if (SetProperty(ref m_joinMeetingUrl, value.Trim()))
                 {
-                    IsJoinMeetingEnabled = !string.IsNullOrEmpty(m_joinMeetingUrl) && Uri.IsWellFormedUriString(m_joinMeetingUrl, UriKind.Absolute);
+                    UpdateIsJoinMeetingEnabled();
                 }
             }
         }
@@ -121,8 +125,35 @@
             set { SetProperty(ref m_isJoinMeetingEnabled, value); }
         }
 
-        public ICommand JoinMeetingCommand => new DelegateCommand(JoinMeeting);
-        public ICommand ControlActiveMeetingCommand => new DelegateCommand(ControlActiveMeeting);
+        /// <summary>
+        /// True while a join or a take-over of the running meeting is pending; both commands are
+        /// disabled meanwhile, so a second click cannot start another meeting.
+        /// </summary>
+        public bool IsMeetingStartInProgress
+        {
+            get => m_isMeetingStartInProgress;
+            private set
+            {
+                if (SetProperty(ref m_isMeetingStartInProgress, value))
+                {
+                    UpdateIsJoinMeetingEnabled();
+                }
+            }
+        }
+
+        private void UpdateIsJoinMeetingEnabled()
+        {
+            IsJoinMeetingEnabled = !IsMeetingStartInProgress && !string.IsNullOrEmpty(m_joinMeetingUrl) && Uri.IsWellFormedUriString(m_joinMeetingUrl, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Created once, so the bound instance raises CanExecuteChanged when the join state or the
+        /// start-in-progress state changes.
+        /// </summary>
+        public ICommand JoinMeetingCommand => m_joinMeetingCommand ??=
+            new DelegateCommand(JoinMeeting, () => IsJoinMeetingEnabled).ObservesProperty(() => IsJoinMeetingEnabled);
+        public ICommand ControlActiveMeetingCommand => m_controlActiveMeetingCommand ??=
+            new DelegateCommand(ControlActiveMeeting, () => !IsMeetingStartInProgress).ObservesProperty(() => IsMeetingStartInProgress);
         public ICommand CloseActionViewCommand => new DelegateCommand<CommResults?>(CloseActionView);
         public ICommand CloseViewCommand => new DelegateCommand<CommResults?>(CloseView);
 
@@ -416,15 +447,41 @@
             return false;
         }
 
+        private void JoinMeeting() => RunMeetingStart(JoinMeetingAsync);
+
+        private void ControlActiveMeeting() => RunMeetingStart(ControlActiveMeetingAsync);
+
+        /// <summary>
+        /// Runs one meeting start at a time: a call while another start is pending is ignored, and
+        /// the in-progress state is cleared on every exit, including a failed or thrown start.
+        /// </summary>
+        private async void RunMeetingStart(Func<Task> startAsync)
+        {
+            if (IsMeetingStartInProgress)
+            {
+                return;
+            }
+
+            IsMeetingStartInProgress = true;
+            try
+            {
+                await startAsync();
+            }
+            finally
+            {
+                IsMeetingStartInProgress = false;
+            }
+        }
+
         /// <summary>
         /// Routes by URL: a Zoom URL joins by Zoom, or by WebRTC if Zoom joining is unavailable, or
         /// else shows a hint; a Teams URL follows the same pattern; any other absolute URL joins by
         /// WebRTC or shows the WebRTC hint.
         /// </summary>
-        private async void JoinMeeting()
-        {
-            // The command can fire without the button's enabled check, so the URL is validated
-            // again here and a non-absolute one is ignored.
+        private async Task JoinMeetingAsync()
+        {
+            // IsJoinMeetingEnabled has a public setter and may not reflect the current URL, so the
+            // URL is validated again here and a non-absolute one is ignored.
             if (!Uri.IsWellFormedUriString(JoinMeetingUrl, UriKind.Absolute))
             {
                 return;
@@ -497,7 +554,7 @@
         /// mode, otherwise the meeting window), derives the meeting family from its window type,
         /// and starts the meeting with no meeting object and the third argument set to true.
         /// </summary>
-        private async void ControlActiveMeeting()
+        private async Task ControlActiveMeetingAsync()
         {
             var errPrefix = $"{GetType().Name}.{nameof(ControlActiveMeeting)}";
 
